The navigator tests mostly check how many child nodes the instrument node has, plus one tag or one node text here and there. A tree could keep the right count while its nodes carry stale or reordered row entries, and such a tree would still pass. Nothing covers deleting a row in the middle, deleting every row, or a navigator built over a reloaded table. After every change to the rows, the tests should check that each node matches its row: same order, right entry, variable name shown for connected rows.

Today the navigator-related tests check the tree in thin slices. NavigatorShowsOneEntryPerRowWithIconConnectionAndName checks the child count and that node 1 contains "Torque". NavigatorFollowsRowsAddedAndDeleted checks the count after an add, then checks the single remaining node's tag after a delete. RowsDialogAddsDeletesAndMovesRows checks only that node 1 is tagged with row 1's entry after moving C up. It never looks at the tree after the no-op move, the move back down or the delete. NavigatorVariableCommandsActOnTheRow looks only at node text.

The weakness is the same everywhere. A count or one tag cannot tell a correctly rebuilt tree from one whose nodes are shuffled or still point at entries of rows that moved. Take the dialog test. After C moves up, the rows read A, C, B, null. A tree that retagged node 1 with C's entry but left node 2 on C's entry as well, instead of B's, still passes the single Assert.Same on node 1. The same goes for a middle deletion: no test deletes anything but the first or last row of a table.

I want one check that states the full invariant and can run after any change. It takes the instrument and the view. It asserts that the root node's Tag is the instrument's info from host.Window.GetNavigatorInfo. That call returns the same instance each time, because UnconnectedSearchFindsAnInstrumentWithoutRows already relies on Assert.Same with it. The root node probably carries its info as Tag, the same way row nodes do. The check then asserts that the child count equals instrument.Rows.Count, and that child i is tagged with ((INavigatorInfoAccess)instrument.Rows[i]).NavigatorInfo. For connected rows it also checks that the node text contains the text of the entry's VariableNameElement.

I restrict the name check to rows whose VariableManager.IsConnected is true. I do not know that an unconnected row has a VariableNameElement at all. Single() would throw if it does not, and the existing tests only ever read that element from connected rows. The same reasoning covers the lost row in the reloaded table: if it counts as connected it presumably has a name element, and if not the check skips it.

The check takes the instrument explicitly, with a convenience overload for host.Instrument. The reason is that LoadSearchTable returns a separate instance, and I want a tree over that reloaded table. ShowNavigator is hard-wired to host.Instrument. Rather than duplicating its CreateControl-then-AddRoot sequence, I give it a second overload that takes the instrument, and the existing one delegates to it. Every current caller of ShowNavigator(host) keeps the same behaviour, and the doc comment is updated to say the root is the instrument's info, the host's own instrument by default.

I considered comparing node texts against the variable path instead. The first test checks only that the node text contains the short name ("Torque"), and the name element's text already is that short name ("Speed" for Model/Engine/Speed). So reading the element keeps the check tied to what the entry itself reports, rather than re-deriving names in the test.

With the check in place I use it where the existing tests already change rows. In the first test it confirms all three nodes after the view is built. In NavigatorFollowsRowsAddedAndDeleted it runs after the add and after the delete, next to the existing assertions, which stay as they are. In NavigatorVariableCommandsActOnTheRow it runs after the disconnect and after the add command connects row 2. After the disconnect, row 0 is unconnected, so only its tag is checked. After the add, row 2 is connected, so its node must contain "Speed", which agrees with the existing Contains assertion. In the dialog test it runs after the move up, after the refused move of the first row, and after the delete.

For the dialog test, here is what the new check adds. After the first move, rows are A, C, B, null, and nodes 0 to 3 must be tagged with those four entries in that order. Today only node 1 is checked. After the final delete the rows are B, C, null, and the tree must have exactly three children tagged B, C and the empty row. Today the test checks the rows and the dialog's item count, but not the tree at all.

New cases cover what no test reaches. One builds A, B, C, D and deletes row 1. RowPaths must then give A, C, D and the tree must follow, so the former C and D entries move up one node. It then deletes row 2, the last row, giving A, C. This exercises a middle deletion and a tail deletion, where a tree that only removes its last node on any delete would fail the first step.

A second case deletes both rows of an A, B table through host.Row(0).Delete() twice. The instrument node must remain the only root, with no children. view.Nodes is a TreeNodeCollection, and Assert.Single and Assert.Empty accept non-generic enumerables, the way Assert.Empty(navigator.View.Nodes) is already used. A Rows.Add afterwards must produce a node again under the same root, tagged with the new row's entry. This pins down that emptying the table does not drop the instrument node.

A third case builds the navigator over the table from LoadSearchTable: five rows, with row 1 empty, row 2 lost, row 3 a pending mapping and row 4 a broken one. The tree must mirror all five. NavigatorMarksTheRowWhoseVariableIsLostOnLoad already checks IsAlert on the rows. Here I read it from the node tags instead, so the tree order itself must give false, false, true, false, false. Deleting loaded row 2 through the VariableRow cast, as already used with second.Rows[1], must leave four nodes that still mirror the rows, and no node tagged with an alert entry.

Edge cases: the check reads entries fresh per index rather than caching them, consistent with the Entry helper's note that indices shift. It uses instrument.Rows.Count for the bound, so an empty instrument simply yields the root and count assertions. Nothing in the existing assertions is removed or loosened. Every new call is one the file already makes in the same form: Row.Delete, Rows.Add, RowPaths, LoadSearchTable, GetNavigatorInfo, the INavigatorInfoAccess cast, Elements.OfType and IsAlert.

@@ -34,16 +34,19 @@
     public class NavigatorPropertyGridJobTests
     {
         /// <summary>
-        /// Builds a navigator view whose only root is the host instrument's info, so Nodes[0] is
-        /// the instrument and Nodes[0].Nodes are its rows in row order. CreateControl is called
-        /// before AddRoot so the view already has its window handle when the root is added. The
-        /// caller owns the returned view and disposes it.
+        /// Builds a navigator view whose only root is the info of an instrument in the host's
+        /// window, the host instrument unless another one is given, so Nodes[0] is the instrument
+        /// and Nodes[0].Nodes are its rows in row order. CreateControl is called before AddRoot so
+        /// the view already has its window handle when the root is added. The caller owns the
+        /// returned view and disposes it.
         /// </summary>
-        private static NavigatorView ShowNavigator(TestHost host)
+        private static NavigatorView ShowNavigator(TestHost host) => ShowNavigator(host, host.Instrument);
+
+        private static NavigatorView ShowNavigator(TestHost host, VariableArrayInstrument instrument)
         {
             NavigatorView view = new NavigatorView();
             view.CreateControl();
-            view.AddRoot(host.Window.GetNavigatorInfo(host.Instrument));
+            view.AddRoot(host.Window.GetNavigatorInfo(instrument));
             return view;
         }
 
@@ -53,6 +56,32 @@
         /// keeping the result, because row indices shift.
         /// </summary>
         private static RowNavigatorInfo Entry(TestHost host, int row) => (RowNavigatorInfo)((INavigatorInfoAccess)host.Row(row)).NavigatorInfo;
+
+        /// <summary>
+        /// Checks that the view's root node is the instrument's entry and that its children match
+        /// the instrument's rows one to one: child i is tagged with row i's navigator entry and,
+        /// for a connected row, shows the row's variable name in its text. A tree can keep the
+        /// right count while tagging nodes with stale or reordered entries, so tests call this
+        /// after each change to the rows. Entries are read fresh per index.
+        /// </summary>
+        private static void AssertNodesMirrorRows(TestHost host, VariableArrayInstrument instrument, NavigatorView view)
+        {
+            Assert.Same(host.Window.GetNavigatorInfo(instrument), view.Nodes[0].Tag);
+            Assert.Equal(instrument.Rows.Count, view.Nodes[0].Nodes.Count);
+            for (int i = 0; i < instrument.Rows.Count; i++)
+            {
+                INavigatorInfo entry = ((INavigatorInfoAccess)instrument.Rows[i]).NavigatorInfo;
+                TreeNode node = view.Nodes[0].Nodes[i];
+                Assert.Same(entry, node.Tag);
+                // Only connected rows are sure to carry a variable name element.
+                if (((VariableRow)instrument.Rows[i]).VariableManager.IsConnected)
+                {
+                    Assert.Contains(entry.Elements.OfType<VariableNameElement>().Single().Text, node.Text);
+                }
+            }
+        }
+
+        private static void AssertNodesMirrorRows(TestHost host, NavigatorView view) => AssertNodesMirrorRows(host, host.Instrument, view);
 
         [Fact]
         public void NavigatorShowsOneEntryPerRowWithIconConnectionAndName()
@@ -86,6 +115,7 @@
                     // row's variable name in the node text.
                     Assert.Equal(3, view.Nodes[0].Nodes.Count);
                     Assert.Contains("Torque", view.Nodes[0].Nodes[1].Text);
+                    AssertNodesMirrorRows(host, view);
                 }
             }
         }
@@ -100,12 +130,55 @@
                 // live rather than only reflect the state when it was built.
                 host.Instrument.Rows.Add();
                 Assert.Equal(2, view.Nodes[0].Nodes.Count);
+                AssertNodesMirrorRows(host, view);
 
                 // After deleting row 0, the former row 1 becomes row 0. The single remaining node
                 // must be tagged with that row's entry.
                 host.Row(0).Delete();
                 Assert.Single(view.Nodes[0].Nodes);
                 Assert.Same(Entry(host, 0), view.Nodes[0].Nodes[0].Tag);
+                AssertNodesMirrorRows(host, view);
+            }
+        }
+
+        [Fact]
+        public void NavigatorFollowsDeletionsInTheMiddleAndAtTheEnd()
+        {
+            using (TestHost host = new TestHost("A", "B", "C", "D"))
+            using (NavigatorView view = ShowNavigator(host))
+            {
+                AssertNodesMirrorRows(host, view);
+
+                // Deleting B shifts C and D up by one. Their nodes must follow them rather than
+                // keep the entries at the old positions.
+                host.Row(1).Delete();
+                Assert.Equal(new[] { "A", "C", "D" }, RowPaths(host.Instrument));
+                AssertNodesMirrorRows(host, view);
+
+                // Deleting the last row must remove the last node and leave the others in place.
+                host.Row(2).Delete();
+                Assert.Equal(new[] { "A", "C" }, RowPaths(host.Instrument));
+                AssertNodesMirrorRows(host, view);
+            }
+        }
+
+        [Fact]
+        public void NavigatorKeepsTheInstrumentNodeWhenAllRowsAreDeleted()
+        {
+            using (TestHost host = new TestHost("A", "B"))
+            using (NavigatorView view = ShowNavigator(host))
+            {
+                host.Row(0).Delete();
+                host.Row(0).Delete();
+
+                // With no rows left, the instrument node stays as the only root, without children.
+                Assert.Single(view.Nodes);
+                Assert.Empty(view.Nodes[0].Nodes);
+                AssertNodesMirrorRows(host, view);
+
+                // A row added afterwards gets a node under the same instrument node.
+                host.Instrument.Rows.Add();
+                AssertNodesMirrorRows(host, view);
             }
         }
 
@@ -144,6 +217,7 @@
                 Assert.False(host.Row(0).VariableManager.IsConnected);
                 Assert.Equal(string.Empty, entry.Elements.OfType<RowConnectionElement>().Single().ToolTipText);
                 Assert.DoesNotContain("Speed", view.Nodes[0].Nodes[0].Text);
+                AssertNodesMirrorRows(host, view);
 
                 // The add command takes its variable from SelectedVariable, which must be set
                 // before Execute. Here it connects the empty row 2 to Speed.
@@ -153,6 +227,7 @@
 
                 Assert.Equal("Model/Engine/Speed", host.Row(2).VariableManager.GetVariableInfo().Path);
                 Assert.Contains("Speed", view.Nodes[0].Nodes[2].Text);
+                AssertNodesMirrorRows(host, view);
             }
         }
 
@@ -468,11 +543,14 @@
                 Assert.Equal(host.Row(1), ((RowConfigurationItem)dialog.SelectedDescriptor.Instance).Row);
                 // The navigator must reorder too, so node 1 is tagged with C's entry.
                 Assert.Same(Entry(host, 1), view.Nodes[0].Nodes[1].Tag);
-
-                // Moving the first row up changes nothing.
+                // Every other node must follow the move as well, B's node included.
+                AssertNodesMirrorRows(host, view);
+
+                // Moving the first row up changes nothing, in the rows or in the tree.
                 dialog.SelectElement(new RowConfigurationItem(host.Row(0)));
                 dialog.MoveElement(up: true);
                 Assert.Equal(new[] { "A", "C", "B", null }, RowPaths(host.Instrument));
+                AssertNodesMirrorRows(host, view);
                 dialog.SelectElement(new RowConfigurationItem(host.Row(1)));
 
                 // Moves C down again, giving A, B, C, null, before deleting A.
@@ -486,6 +564,8 @@
                 Assert.Equal(new[] { "B", "C", null }, RowPaths(host.Instrument));
                 Assert.False(deleted.VariableManager.IsConnected);
                 Assert.Equal(3, dialog.Items.Items.Count());
+                // The navigator drops A's node and keeps B, C and the empty row in order.
+                AssertNodesMirrorRows(host, view);
             }
         }
 
@@ -703,6 +783,30 @@
         }
 
         [Fact]
+        public void NavigatorOfALoadedTableMirrorsItsRowsAndMarksTheLostOne()
+        {
+            using (TestHost host = new TestHost("Model/Engine/Speed"))
+            {
+                VariableArrayInstrument loaded = LoadSearchTable(host);
+
+                using (NavigatorView view = ShowNavigator(host, loaded))
+                {
+                    // The reloaded instrument gets a tree with all five rows in row order,
+                    // including the empty row and the rows whose connections are broken.
+                    AssertNodesMirrorRows(host, loaded, view);
+
+                    // Read from the tree, only the node of the lost row 2 is an alert.
+                    Assert.Equal(new[] { false, false, true, false, false }, view.Nodes[0].Nodes.Cast<TreeNode>().Select(n => ((INavigatorInfo)n.Tag).IsAlert));
+
+                    // Deleting the lost row removes its node and leaves no alert in the tree.
+                    ((VariableRow)loaded.Rows[2]).Delete();
+                    AssertNodesMirrorRows(host, loaded, view);
+                    Assert.DoesNotContain(view.Nodes[0].Nodes.Cast<TreeNode>(), n => ((INavigatorInfo)n.Tag).IsAlert);
+                }
+            }
+        }
+
+        [Fact]
         public void SelectingARowEntrySelectsTheRowAndItsInstrument()
         {
             using (TestHost host = new TestHost("A", "B", "C"))
